A configured share can map "home folder" directly or as one of its allowed paths, and the two behave differently at sign-in. As an allowed path it misses home entries named like "home.user1", so that path silently disappears. It should accept the same names as a direct mapping, first match in the listing winning. If another allowed path already names that home entry, keep it once, with the settings given by name. Also, when only one allowed path remains, the resulting drive should keep that path's storage flag and provider type, not just its download setting.

The share list is rebuilt by two branches that should agree on what a configured path means. One handles a share without allowed paths, the other a share that combines several. Each has its own test for "home folder", and the two tests differ.

In the direct branch, a SharePath of "home folder" picks the first root entry whose lowercased name starts with "home." or "home ". In the allowed-paths branch the lookup only tests "home ". The comment in the direct branch claims the rule is the same in both places, which suggests the difference is an oversight and not a decision.

Take a root listing of "Docs" and "home.user1", and a share with AllowedPaths {"home folder"}. Today the exact-name test fails and the path does equal "home folder". The lookup then wants a name starting with "home " and finds nothing, so neither list gets an entry. No path survives, and the share is dropped without a word. If it is the user's only share, sign-in probably ends with a no-shares refusal, although the folder is right there in the listing.

With the same input under the new lines, FindHomeEntry returns "home.user1". That is the only surviving path, so the share collapses and SharePath becomes "//home.user1//", exactly what a direct mapping gives.

I could simply add the missing prefix to the second lambda. That fixes the symptom but leaves two copies of a rule that has already drifted once. I prefer to put the name test and the home rule in HasRootEntry and FindHomeEntry and have both branches ask them. The direct branch also builds two nearly identical MwdShare objects that differ only in which name goes into SharePath, so MapSinglePath can build it once.

The order of the tests matters. An entry literally called "Home Folder" must still win over the prefix search, as it does now, because the exact-name test comes first in both branches. In that case the configured spelling is kept, while a home match uses the name from the listing. MapSinglePath starts with the configured path as its root name and replaces it only after a home match, which preserves that distinction.

The wider rule can change which entry is picked. If the listing has "home.archive" before "home user1", an allowed path of "home folder" takes "home user1" today and will take "home.archive" afterwards. That is what the direct branch already does, so the consistent answer is the first match in listing order. Preferring one prefix over the other would invent a third rule.

The wider rule also creates a duplicate that does not arise today. With AllowedPaths {"home.user1", "home folder"}, only the first path survives at present and the share collapses. If "home folder" then resolved to the same entry, there would be two survivors for one folder and the collapse would stop happening. The "home " form has this flaw already: {"home user1", "home folder"} puts the same entry in both lists twice.

So the home match is skipped when any allowed path names that entry, ignoring case. I check the whole configured array and not just the paths accepted so far, so the order of configuration does not matter. The named path keeps its own download flag, provider type and storage flag, which are more specific than those attached to the generic "home folder". Skipping it is safe because the named path matches the listing exactly and therefore always survives on its own turn.

The second weakness is in the collapse itself. When one path remains, StackedShares is set to null, and only DownloadEnabled is carried over from the stacked entry. That entry also holds IsStorageApi and ProviderType, gathered in the loop, and both vanish with the array. The share keeps its own provider type, and the path's storage flag is not copied at all.

Suppose AllowedPaths is {"Docs", "Gone"}, only "Docs" is listed, the share's provider type is "file", and the stacked settings for "Docs" are download off, storage flag true and provider type "object". Today the result has SharePath "//Docs//" and download off, but provider type "file" and no trace of the true flag. Under the new lines it has download off, storage flag true and provider type "object".

An empty provider type needs care. A stacked entry may carry none, and overwriting the share's own value with an empty one would lose information that survives today. I therefore replace ProviderType only when the path has one. The storage flag is a plain boolean with no unset state, so I copy it as it stands; a path with no configured storage setting simply carries false. For a home match, both values come from the root entry.

I leave the direct branch's own values alone. A direct home mapping continues to take its provider type and storage flag from the share's configuration, because there those settings describe that single path. Combined shares with two or more survivors keep their arrays and their empty SharePath, and each stacked entry continues to hold its own settings. The helpers keep the existing lowercase comparison, so no other name starts or stops matching.

A test should pin the home rule for both kinds of share with "home.user1" and "home user1", and the first-match order when both forms are listed. It should cover a home entry that is also named explicitly, in both orders, and expect one survivor with the named settings. For the collapse, it should check the storage flag and provider type, including the case where the path's provider type is empty and the share's must remain. Since the mapping helpers are private, such a test probably has to go through Run with a substitute for the server.

@@ -3,7 +3,8 @@
  * LogInTaskResult. It authenticates the user and refuses two-factor servers older than 7.0.0.173.
  * It then fetches the root folder listing and the server configuration, falling back to the legacy
  * configuration request, and checks the server and mapper client versions. Finally it rebuilds the
- * configured share list so that it only holds shares whose paths appear in the root listing. Every
+ * configured share list so that it only holds shares whose paths appear in the root listing, where
+ * "home folder" stands for the user's home entry in every kind of share. Every
  * refusal returns IsSuccessful false, some after a message box, so the caller only needs to test
  * that flag and ErrorMessage.
  */
@@ -143,7 +144,8 @@
 
             // The configured share list is rebuilt here: entries with a blank drive letter, or
             // whose paths are missing from the root listing, are dropped, and names are matched to
-            // root entries ignoring case.
+            // root entries ignoring case. "home folder" follows one rule for shares with and without
+            // allowed paths.
             var shares = new List<MwdShare>();
 
             // When the configuration has no share list, no filtering happens and the no-shares
@@ -157,42 +159,14 @@
                     if (share.DriveLetter.Trim().Length == 0)
                         continue;
 
-                    // A share without allowed paths maps one server path; it is kept only if a
-                    // root entry has the same name, and its path is wrapped as "//name//", so
-                    // "Docs" becomes "//Docs//".
+                    // A share without allowed paths maps one server path and is dropped when that
+                    // path has no root entry.
                     if (share.AllowedPaths.Length == 0)
                     {
-                        if (availableShares.FirstOrDefault(x => x.Name.ToLower() == share.SharePath.ToLower()) != null)
+                        var singleShare = MapSinglePath(share, availableShares);
+                        if (singleShare != null)
                         {
-                            shares.Add(new MwdShare()
-                            {
-                                SharePath = string.Format("//{0}//", share.SharePath),
-                                DriveLetter = share.DriveLetter,
-                                RootDrive = share.RootDrive,
-                                DownloadEnabled = share.DownloadEnabled,
-                                MapperClientEnabled = share.MapperClientEnabled,
-                                ProviderType = share.ProviderType,
-                                IsStorageApi = share.IsStorageApi
-                            });
-                        }
-                        else if (share.SharePath.ToLower().Equals("home folder"))
-                        {
-                            // "home folder" maps to the first root entry whose name starts with
-                            // "home." or with "home ", as in the allowed-paths branch below.
-                            var userHomeShare = availableShares.FirstOrDefault(x => x.Name.ToLower().StartsWith("home.") || x.Name.ToLower().StartsWith("home "));
-                            if (userHomeShare != null)
-                            {
-                                shares.Add(new MwdShare()
-                                {
-                                    SharePath = string.Format("//{0}//", userHomeShare.Name),
-                                    DriveLetter = share.DriveLetter,
-                                    RootDrive = share.RootDrive,
-                                    ProviderType = share.ProviderType,
-                                    IsStorageApi = share.IsStorageApi,
-                                    DownloadEnabled = share.DownloadEnabled,
-                                    MapperClientEnabled = share.MapperClientEnabled
-                                });
-                            }
+                            shares.Add(singleShare);
                         }
                     }
                     else if (share.AllowedPaths.Length > 0)
@@ -207,6 +181,7 @@
                             RootDrive = share.RootDrive,
                             DownloadEnabled = true,
                             MapperClientEnabled = share.MapperClientEnabled,
+                            // Replaced below by the path's own provider type if only one survives.
                             ProviderType = share.ProviderType
                         };
 
@@ -230,18 +205,20 @@
                             // stackedShares and filteredAllowedPaths are always appended together,
                             // so their indexes stay aligned and stackedShares[0] below belongs to
                             // filteredAllowedPaths[0].
-                            if (availableShares.Exists(x => x.Name.ToLower() == path.ToLower()))
+                            if (HasRootEntry(availableShares, path))
                             {
                                 stackedShares.Add(new StackedShare { ShareName = path, DownloadEnabled = downloadEnabled, ProviderType = providerType, IsStorageApi = isStorageApi });
                                 filteredAllowedPaths.Add(path);
                             }
-                            else if (path.ToLower().Equals("home folder"))
+                            else
                             {
                                 // Here the home entry is taken from the root listing itself, so
                                 // its real name, provider type and storage flag replace the
-                                // allowed path "home folder".
-                                var userHomeShare = availableShares.FirstOrDefault(x => x.Name.ToLower().StartsWith("home "));
-                                if (userHomeShare != null)
+                                // allowed path "home folder". It is skipped when another allowed
+                                // path names the same entry, so that the folder is held once,
+                                // with the settings configured for it by name.
+                                var userHomeShare = FindHomeEntry(availableShares, path);
+                                if (userHomeShare != null && !share.AllowedPaths.Any(x => x.ToLower() == userHomeShare.Name.ToLower()))
                                 {
                                     stackedShares.Add(new StackedShare { ShareName = userHomeShare.Name, DownloadEnabled = downloadEnabled, ProviderType = userHomeShare.ProviderType, IsStorageApi = userHomeShare.IsStorageApi });
                                     filteredAllowedPaths.Add(userHomeShare.Name);
@@ -256,15 +233,22 @@
                         {
                             // A single surviving path collapses to a plain share: with
                             // AllowedPaths {"Docs", "Gone"} and only Docs in the listing,
-                            // SharePath becomes "//Docs//", both arrays are cleared and
-                            // DownloadEnabled comes from the Docs stacked entry. With no survivors
-                            // the share is dropped.
+                            // SharePath becomes "//Docs//", both arrays are cleared, and
+                            // DownloadEnabled, IsStorageApi and any provider type come from the
+                            // Docs stacked entry. With no survivors the share is dropped.
                             if (filteredAllowedPaths.Count == 1)
                             {
+                                var onlyShare = stackedShares[0];
                                 sharedFolder.SharePath = string.Format("//{0}//", filteredAllowedPaths[0]);
                                 sharedFolder.AllowedPaths = null;
                                 sharedFolder.StackedShares = null;
-                                sharedFolder.DownloadEnabled = stackedShares[0].DownloadEnabled;
+                                sharedFolder.DownloadEnabled = onlyShare.DownloadEnabled;
+                                sharedFolder.IsStorageApi = onlyShare.IsStorageApi;
+                                // A path without a provider type leaves the share's own in place.
+                                if (!string.IsNullOrEmpty(onlyShare.ProviderType))
+                                {
+                                    sharedFolder.ProviderType = onlyShare.ProviderType;
+                                }
                             }
 
                             shares.Add(sharedFolder);
@@ -312,6 +296,61 @@
         }
 
         /// <summary>
+        /// Maps a share without allowed paths onto the root entry it refers to, or returns null when
+        /// the listing has no such entry. The path is wrapped as "//name//", so "Docs" becomes
+        /// "//Docs//", and every other setting is copied from the configured share.
+        /// </summary>
+        private MwdShare MapSinglePath(MwdShare share, List<Models.FileSystemInfoEx> availableShares)
+        {
+            // A path listed under its own name keeps the configured spelling, while "home folder"
+            // takes the name of the home entry.
+            string rootName = share.SharePath;
+            if (!HasRootEntry(availableShares, share.SharePath))
+            {
+                var userHomeShare = FindHomeEntry(availableShares, share.SharePath);
+                if (userHomeShare == null)
+                {
+                    return null;
+                }
+
+                rootName = userHomeShare.Name;
+            }
+
+            return new MwdShare()
+            {
+                SharePath = string.Format("//{0}//", rootName),
+                DriveLetter = share.DriveLetter,
+                RootDrive = share.RootDrive,
+                DownloadEnabled = share.DownloadEnabled,
+                MapperClientEnabled = share.MapperClientEnabled,
+                ProviderType = share.ProviderType,
+                IsStorageApi = share.IsStorageApi
+            };
+        }
+
+        /// <summary>
+        /// Returns true when a root entry has the configured name, ignoring case.
+        /// </summary>
+        private bool HasRootEntry(List<Models.FileSystemInfoEx> availableShares, string configuredPath)
+        {
+            return availableShares.Exists(x => x.Name.ToLower() == configuredPath.ToLower());
+        }
+
+        /// <summary>
+        /// Resolves the configured path "home folder" to the first root entry whose name starts with
+        /// "home." or with "home ". Returns null for any other path, or when there is no such entry.
+        /// </summary>
+        private Models.FileSystemInfoEx FindHomeEntry(List<Models.FileSystemInfoEx> availableShares, string configuredPath)
+        {
+            if (!configuredPath.ToLower().Equals("home folder"))
+            {
+                return null;
+            }
+
+            return availableShares.FirstOrDefault(x => x.Name.ToLower().StartsWith("home.") || x.Name.ToLower().StartsWith("home "));
+        }
+
+        /// <summary>
         /// Returns true only when every entry's decoded FullPathReal starts with two backslashes
         /// and names an existing directory, and an empty list gives true. The loop does not stop
         /// early, so each entry's FullPathReal is rewritten with its decoded value.
